Handlers for the busy, hierarchy group, layer, paint exception, paint and renderer routed events are documented as getting the source of the event as sender. For a routed event the sender is the element the handler is attached to. When one drawing control sits inside another, the outer control's handlers can therefore also run for the inner one's events. Correct that wording for these six, and give subscribers a ready way to react only to events coming from the element they attached to. This must be optional: handlers attached as today keep receiving everything.

The six handler types at issue, from `DRAROVEL_BusyRoutedEventHandler` to `DRAROVEL_RendererRoutedEventHandler`, all have the same shape: an `object _sender`, a typed `_e`, and no return value. Each documents `_sender` as "Source of the event." That is the usual sentence for a plain CLR event, where the object that raises the event passes itself. For routed events it is wrong, and the type names say these are meant for routed events.

In WPF an event travels along a route, and every handler on the route is called with the element it was attached to as sender. The element the event comes from is carried in `RoutedEventArgs.Source`. The two agree only at the element that raised the event. A subscriber who trusts the present sentence and treats `_sender` as the origin is correct in a flat window and wrong as soon as controls are nested.

Take an outer control A that holds an inner control B as a logical child, with a busy handler attached to A. If B raises a bubbling busy event, A's handler runs with `_sender` equal to A and `Source` equal to B. Under the present text the reader concludes that A is busy. Nothing in the delegate declaration hints that B is the one working, and nothing here helps to tell the cases apart, so each subscriber has to write the comparison by hand.

I pick these six because they report the state of a drawing control itself: whether it is busy, its hierarchy groups, its layer, its painting, its paint failures and its renderer. For such reports, "mine or a child's" is usually the first question. Input-like events are different, because a parent often wants input from its children, so I leave them out of this piece of work.

The first part is the wording. The sender becomes "Element the handler is attached to." in all six places. That holds whether the event bubbles, tunnels or is direct, and it makes no promise about the origin. The `_e` descriptions and the signatures next to it stay as they are, so no subscriber has to recompile differently because of the comment.

The second part is the help itself. I add a static class, `DRAROVEL_RoutedEventHandlerExtensions`, with one `OwnEventsOnly` overload per handler type. Each takes a handler and returns another of the same type, which calls the first only when the event belongs to the element it was attached to. A subscriber wraps a handler before attaching it; one who does not call it sees no difference at all.

I considered changing the delegates, for example by adding a parameter for the origin. That would break every method that matches today's signatures, and the information is already in the arguments. I also considered one generic method constrained to `Delegate`, but it would need dynamic invocation or casts and would lose the compile-time check that the wrapper fits the handler type. Six short overloads are repetitive, yet each is fully typed, and the decision itself lives in a single private method, `IsOwnEvent`.

That method takes the arguments as `object` and looks at them with `as RoutedEventArgs`. The argument classes are probably all derived from `RoutedEventArgs`, judging by their names, but this still has to be checked, and the cast keeps the code valid either way. If an argument object is not a routed one, there is no route and no origin to compare, so the event is let through.

A null `Source` is let through as well. That covers a delegate called directly with arguments that never went through `RaiseEvent`, which is where WPF fills in the source. Dropping such a call would silently lose an event that nobody routed from anywhere else. So the filter rejects an event only when it positively knows another origin; in every doubtful case it behaves like the bare handler.

The choice between `Source` and `OriginalSource` matters more. `OriginalSource` stays at the innermost element that raised the event, even if that element is a part of a control's template. If a drawing control raises paint events from an inner surface, comparing with `OriginalSource` would throw away the control's own events. `Source` is adjusted by WPF so that template parts appear as the control they belong to, which matches what a subscriber means by "this control". The price is that a full drawing control placed inside another's template also counts as its own, and the class remarks say that parts of the element's template count.

With the nested controls from before, the values come out like this. For B's busy event at A, `_sender` is A and `Source` is B; today the handler runs, and a wrapped handler does not, because `ReferenceEquals` gives false. For A's own busy event, both are A, the comparison gives true, and the wrapped handler runs with the same `_sender` and `_e` that a bare one gets. The wrapper never touches `Handled`, so an event it ignores goes on along the route as it would have.

There is one trap in use: each call to `OwnEventsOnly` produces a new delegate. Detaching with a fresh wrapper will not match the attached one, so the subscriber must keep the returned handler and detach that. I put this in the remarks, as it is the mistake people will otherwise make. I also do not check for a null handler; wrapping null gives a delegate that fails at the first event it lets through, which is a programming error on the subscriber's side.

No new import is needed. `RoutedEventArgs` comes from `System.Windows`, part of WPF, on which this namespace is built, and the rest is plain language: extension methods and lambdas. Since an extension method cannot be called directly on a lambda or method group, either has to be turned into a concrete handler first, for instance with `new DRAROVEL_PaintRoutedEventHandler(OnPaint)`, before the extension can be called on it.

A test should pin down the four outcomes for at least one handler type: source equal to the sender runs the handler, a different source does not, a null source runs it, and the arguments that reach the inner handler are the same instances that were passed in. A second test with a real parent and child element and a bubbling event would confirm that `RaiseEvent` fills `Source` as assumed here. For the remaining overloads one passing and one rejected call each is enough, mainly to guard against an overload that forgets the check.

@@ -56,7 +56,7 @@
   /// <summary>
   /// Busy routed event.
   /// </summary>
-  /// <param name="_sender">Source of the event.</param>
+  /// <param name="_sender">Element the handler is attached to.</param>
   /// <param name="_e">Future arguments.</param>
   public delegate void DRAROVEL_BusyRoutedEventHandler(
     object _sender, DRAROVEL_BusyRoutedEventArgs _e
@@ -101,7 +101,7 @@
   /// <summary>
   /// Hierarchy group routed event.
   /// </summary>
-  /// <param name="_sender">Source of the event.</param>
+  /// <param name="_sender">Element the handler is attached to.</param>
   /// <param name="_e">Future arguments.</param>
   public delegate void DRAROVEL_HierarchyGroupRoutedEventHandler(
     object _sender, DRAROVEL_HierarchyGroupRoutedEventArgs _e
@@ -110,7 +110,7 @@
   /// <summary>
   /// Layer routed event.
   /// </summary>
-  /// <param name="_sender">Source of the event.</param>
+  /// <param name="_sender">Element the handler is attached to.</param>
   /// <param name="_e">Future arguments.</param>
   public delegate void DRAROVEL_LayerRoutedEventHandler(
     object _sender, DRAROVEL_LayerRoutedEventArgs _e
@@ -119,7 +119,7 @@
   /// <summary>
   /// Paint exception routed event.
   /// </summary>
-  /// <param name="_sender">Source of the event.</param>
+  /// <param name="_sender">Element the handler is attached to.</param>
   /// <param name="_e">Future arguments.</param>
   public delegate void DRAROVEL_PaintExceptionRoutedEventHandler(
     object _sender, DRAROVEL_PaintExceptionRoutedEventArgs _e
@@ -128,7 +128,7 @@
   /// <summary>
   /// Paint routed event.
   /// </summary>
-  /// <param name="_sender">Source of the event.</param>
+  /// <param name="_sender">Element the handler is attached to.</param>
   /// <param name="_e">Future arguments.</param>
   public delegate void DRAROVEL_PaintRoutedEventHandler(
     object _sender, DRAROVEL_PaintRoutedEventArgs _e
@@ -137,7 +137,7 @@
   /// <summary>
   /// Renderer routed event.
   /// </summary>
-  /// <param name="_sender">Source of the event.</param>
+  /// <param name="_sender">Element the handler is attached to.</param>
   /// <param name="_e">Future arguments.</param>
   public delegate void DRAROVEL_RendererRoutedEventHandler(
     object _sender, DRAROVEL_RendererRoutedEventArgs _e
@@ -161,4 +161,100 @@
     object _sender, DRAROVEL_TemplateProducerRoutedEventArgs _e
   );
 
+  /// <summary>
+  /// Limits routed event handlers to the events of the element they are
+  /// attached to, leaving out those of nested elements.
+  /// </summary>
+  /// <remarks>
+  /// Parts of the element's own template count as the element itself.
+  /// Every call returns a new handler: keep it to detach it later.
+  /// </remarks>
+  public static class DRAROVEL_RoutedEventHandlerExtensions{
+    /// <summary>
+    /// Limits a busy handler to the events of its own element.
+    /// </summary>
+    /// <param name="_handler">Handler to limit.</param>
+    /// <returns>Handler to attach.</returns>
+    public static DRAROVEL_BusyRoutedEventHandler OwnEventsOnly(
+      this DRAROVEL_BusyRoutedEventHandler _handler
+    ){
+      return (_sender, _e) => {
+        if (IsOwnEvent(_sender, _e)) _handler(_sender, _e);
+      };
+    }
+
+    /// <summary>
+    /// Limits a hierarchy group handler to the events of its own element.
+    /// </summary>
+    /// <param name="_handler">Handler to limit.</param>
+    /// <returns>Handler to attach.</returns>
+    public static DRAROVEL_HierarchyGroupRoutedEventHandler OwnEventsOnly(
+      this DRAROVEL_HierarchyGroupRoutedEventHandler _handler
+    ){
+      return (_sender, _e) => {
+        if (IsOwnEvent(_sender, _e)) _handler(_sender, _e);
+      };
+    }
+
+    /// <summary>
+    /// Limits a layer handler to the events of its own element.
+    /// </summary>
+    /// <param name="_handler">Handler to limit.</param>
+    /// <returns>Handler to attach.</returns>
+    public static DRAROVEL_LayerRoutedEventHandler OwnEventsOnly(
+      this DRAROVEL_LayerRoutedEventHandler _handler
+    ){
+      return (_sender, _e) => {
+        if (IsOwnEvent(_sender, _e)) _handler(_sender, _e);
+      };
+    }
+
+    /// <summary>
+    /// Limits a paint exception handler to the events of its own element.
+    /// </summary>
+    /// <param name="_handler">Handler to limit.</param>
+    /// <returns>Handler to attach.</returns>
+    public static DRAROVEL_PaintExceptionRoutedEventHandler OwnEventsOnly(
+      this DRAROVEL_PaintExceptionRoutedEventHandler _handler
+    ){
+      return (_sender, _e) => {
+        if (IsOwnEvent(_sender, _e)) _handler(_sender, _e);
+      };
+    }
+
+    /// <summary>
+    /// Limits a paint handler to the events of its own element.
+    /// </summary>
+    /// <param name="_handler">Handler to limit.</param>
+    /// <returns>Handler to attach.</returns>
+    public static DRAROVEL_PaintRoutedEventHandler OwnEventsOnly(
+      this DRAROVEL_PaintRoutedEventHandler _handler
+    ){
+      return (_sender, _e) => {
+        if (IsOwnEvent(_sender, _e)) _handler(_sender, _e);
+      };
+    }
+
+    /// <summary>
+    /// Limits a renderer handler to the events of its own element.
+    /// </summary>
+    /// <param name="_handler">Handler to limit.</param>
+    /// <returns>Handler to attach.</returns>
+    public static DRAROVEL_RendererRoutedEventHandler OwnEventsOnly(
+      this DRAROVEL_RendererRoutedEventHandler _handler
+    ){
+      return (_sender, _e) => {
+        if (IsOwnEvent(_sender, _e)) _handler(_sender, _e);
+      };
+    }
+
+    // Arguments without a source were not routed, so they pass.
+    private static bool IsOwnEvent(object _sender, object _e){
+      var _routed = _e as RoutedEventArgs;
+      return _routed == null
+        || _routed.Source == null
+        || ReferenceEquals(_routed.Source, _sender);
+    }
+  }
+
 } // namespace LorlaRel.RENNORIX.WPF
